The fire test stops as soon as the "burnt to death" text appears on the black screen. It never checks what happens after that. A player who burns to death should get the same reload as one who dies of thirst: the death screen, the scene loaded again, and player 0 back where the last save left them, at the saved time. Nothing pins that down today, so a broken reload after burning would go unnoticed. Please extend the fire case to follow the death through the reload, the way the thirst case already does.

The fire test ends its last section with a tap of Interact and one check: the loading text reads "You were burnt to death.\nLoading last save file." Then it asserts there were no exceptions. The text promises a reload, but the test stops before that reload happens. The thirst test shows the checks that belong after a death. It asserts the black screen is active and the "dead" pref exists. It runs 2.5 s while the screen fades in and the scene loads again. Then it finds a new `PlayerScript` for "Player0" that is not dead, and checks that it stands where the save put it, at the saved time.

The thirst test reads the saved spot straight from PlayerPrefs: `saveSlot0:player0:x` and `saveSlot0:player0:y` go into a Vector3 with z set to 0. The fire test needs the same value. Rather than copy that long expression, I give it a small static helper next to `Near` and `Goods`, and the thirst test uses the helper too. The thirst test's behaviour does not change; its `saved` vector gets exactly the same value.

Which save counts matters. In the fire test the player lands once, swims out, and walks back onto land before the last fire. Landing again probably autosaves again. If it does not, the first landing's save is still in PlayerPrefs. So I read the saved position and time right after that final `WalkTo` and before the fire is spawned. Whichever save is newest at that moment is the one a reload should restore. I read it before the death, as the thirst test does, because the "dead" bookkeeping probably writes other keys at death time.

The thirst test has two branches because thirst can end in `LoadType.WakeUpNearIsland`, which shows "You fainted…". Burning shows only the "Loading last save file." text. In the thirst test that text goes together with `LoadType.None`. So for fire I assert `LoadType.None` right after the tap and test only the reload path. If burning could ever lead to waking up instead, this assertion would catch it. That is a real difference in the death's outcome, not noise.

After the tap I also assert what the thirst test does: the loading black screen is active and the "dead" pref reads "exists". Then `Host.Run(2.5f)` matches the thirst test's wait for the fade-in and reload. The new player must not be the same object as `player`, must not be dead, and must leave `GameState.loadType` back at None. Its position must be within `Near`'s default 0.3 of the saved spot. `Game.time` must match the saved time within 1, the same tolerance the thirst test allows for the frames that run after loading.

Here is what the checks mean in practice. Suppose the last save holds the player at about beach + (0, 1.2) with time 103.4. Today the test passes whatever happens after the tap: a stuck screen, a player left dead, or a load of the wrong save would all go green. With the new checks, a reload that puts the player at beach + (0, 3), the spot where they burned, fails the `Near` check by about 1.8. A reload that keeps the death-time clock instead of 103.4 fails once the gap passes 1.

Nothing earlier in the fire test changes. The boat-item fires, the pooled fires at sea, and the swim that puts out a fire keep all their checks. The death check and the burnt text stay as they are, and `Assert.Empty(Host.exceptions)` stays last, so any exception from the reload also fails the test. I keep the test's name. It still describes the fire mechanics, and renaming it serves nothing here.

What the test now pins down is narrow and matches the thirst case. Burning to death reloads the newest save without the wake-up path, player 0 returns alive at the saved position, and the clock is back at the saved time.

@@ -73,6 +73,9 @@
     static bool Near(Vector3 a, Vector3 b, float d = 0.3f) => ((Vector2)(a - b)).magnitude < d;
 
     static Transform Goods(IslandContainer island, string name) => island.transform.Cast<Transform>().First(t => t.name == name && t.gameObject.activeSelf);
+
+    /// <summary>Where the last save left player 0.</summary>
+    static Vector3 SavedPlayerAt() => new Vector3(PlayerPrefs.GetFloat("saveSlot0:player0:x"), PlayerPrefs.GetFloat("saveSlot0:player0:y"), 0f);
 
     [Fact]
     public void LandingOnTheFirstIslandRemembersItAndGathersFruitGoldAndABucket()
@@ -159,7 +162,7 @@
     {
         AtTheFirstIsland();
         WalkTo(player, beach + Vector3.up);   // the autosave on landing
-        Vector3 saved = new Vector3(PlayerPrefs.GetFloat("saveSlot0:player0:x"), PlayerPrefs.GetFloat("saveSlot0:player0:y"), 0f);
+        Vector3 saved = SavedPlayerAt();
         float savedTime = PlayerPrefs.GetFloat("saveSlot0:time");
 
         player.resourceManager.thirst = 0.01f;
@@ -334,6 +337,8 @@
 
         // Back on land, a fire that burns out on the player kills them.
         WalkTo(player, beach + Vector3.up * 3f);
+        Vector3 saved = SavedPlayerAt();   // the newest save: from landing again, or else from the first landing
+        float savedTime = PlayerPrefs.GetFloat("saveSlot0:time");
         fire = Fire(player.transform.position);
         Host.Step();
         Assert.Same(player.transform, fire.transform.parent);
@@ -341,7 +346,19 @@
         Host.Run(0.2f);
         Assert.True(player.isDead);
         World.Tap(InputStr.Interact);
+        Assert.True(CameraScript.instance.loadingBlackScreen.gameObject.activeSelf);
+        Assert.Equal("exists", PlayerPrefs.GetString("dead", "empty"));
         Assert.Equal("You were burnt to death.\nLoading last save file.", CameraScript.instance.loadingBlackScreenLoadingText.text);
+        Assert.Equal(LoadType.None, GameState.loadType);   // burning has no waking up
+
+        // The screen fades in and the last save is loaded again.
+        Host.Run(2.5f);
+        PlayerScript reloaded = World.Find<PlayerScript>("Player0");
+        Assert.NotSame(player, reloaded);
+        Assert.False(reloaded.isDead);
+        Assert.Equal(LoadType.None, GameState.loadType);
+        Assert.True(Near(reloaded.transform.position, saved));
+        Assert.Equal(savedTime, Game.time, 1f);
         Assert.Empty(Host.exceptions);
     }
 
